The exception-recording synchronization context in the test helpers can let failures slip past the tests that rely on it. A test can read the recorded error while posted work is still queued or running, and pass falsely. Work that the posted callbacks schedule in turn, such as async continuations, runs without the recording context, so its exceptions are never recorded and can crash the test host. Work sent synchronously is not recorded either. Reading the error should reflect every piece of work scheduled through the context, however that work was scheduled.

ExceptionRecordingContext is a SynchronizationContext that overrides only Post. Each posted callback is queued to the thread pool and run inside a try/catch, and the first exception is stored in the public field Error with Interlocked.CompareExchange. A load test installs it, edits the project, waits until ItemsNotImportedFlatList reaches the expected count, and then asserts that context.Error is null. The idea is that any exception thrown while the background rebuild marshals its results back is caught there.

The first weakness is timing. WaitFor only watches a property of the project. Nothing ties the moment that property changes to the moment every posted callback has finished. The list can reach its new count while a later callback for the same rebuild is still queued or running. Assert.Null then reads a field nobody has written yet, and the test passes even if that callback throws a moment later. Take a callback that sleeps 50 ms and throws InvalidOperationException. Today, a read of Error right after Post returns null. Reading Error needs to wait for the outstanding posted work first.

The second weakness is how far the context reaches. Inside the work item the pool thread has no current synchronization context. If the callback starts an async void method, or awaits something, the continuation and any exception it rethrows do not come back through Post. For async void, the exception is rethrown on the thread pool, where it is unhandled and tears down the test process instead of being recorded. The base Send runs the delegate inline and lets the exception go straight to the caller. The base CreateCopy returns a plain SynchronizationContext, so any code that copies the current context loses the recording entirely.

I keep the public name Error and make it a read-only property. The call site only reads context.Error, so it still compiles. The stored exception moves to a private field so CompareExchange still has a ref target. A private pending counter is incremented in Post before the work is queued and decremented in a finally once the callback has run. The getter uses the existing TestProjectFiles.WaitFor to spin until the counter is zero, then returns the field with a volatile read. Reusing WaitFor keeps the same 30 second ceiling and the same TimeoutException the tests already expect from a stalled wait. Adding a new wait primitive would give a second timeout policy for no gain.

The order of increment and decrement matters for nested work. If a callback posts more work, the inner Post raises the counter before the outer callback's finally lowers it. So the count never drops to zero while a chain of posted work is still in flight. In the earlier example, a read of Error now blocks until the sleeping callback throws, and then returns the InvalidOperationException instead of null.

For reach, the run logic moves into one private helper shared by Post and Send. It saves SynchronizationContext.Current, installs this context, runs the delegate inside the same try/catch as before, and restores the previous context in a finally. Because the callback runs with this context current, an async void method started inside it captures this context. Its failure is then posted back here and recorded, not thrown on a bare pool thread. Restoring the previous context keeps pool threads clean for later, unrelated work. Send goes through the same helper, so a synchronous marshal is recorded like a posted one. CreateCopy returns this, so a copy keeps feeding the same Error.

I considered wrapping the callback inside Post alone and leaving Send and CreateCopy as they are. That would still leave two routes by which an exception skips the recorder. I also considered having the tests call a separate wait method before asserting. But every test that forgets that call would be open to the same false pass. Putting the wait behind the getter closes it for every reader.

There are edge cases. Send now records and does not rethrow. That changes what a caller of Send sees, but a caller that sends through a recording context in a test wants the failure recorded and checked, not thrown into a background thread. The task covers this difference. If a posted callback itself read Error, it would wait for its own pending count and time out. No test does that, and a TimeoutException is an honest result there. If posted work never finishes, reading Error now throws TimeoutException after 30 seconds instead of silently returning null, which is the safer failure for a test. Only the first exception is kept, as before.

Nothing else in the file has to change. WaitFor is used as it stands, and Volatile, Interlocked and ThreadPool all come from System.Threading, which is already imported. The summary comment on the class describes only posted work, so I rewrite it to cover sent work, the current context during callbacks, and the wait on reading Error.

A test should pin down three things. A callback that throws after a short delay must appear in Error when Error is read straight after posting. An async void method started inside a posted callback and throwing after an await must end up in Error, not crash the run. An exception thrown through Send must be recorded, while a context with only succeeding work still reports null.

@@ -90,19 +90,57 @@
     }
 
     /// <summary>
-    /// Runs posted work on the pool and keeps the first exception it throws.
+    /// Runs posted work on the pool and sent work inline, with itself as the current context so
+    /// that work scheduled from inside a callback comes back here too, and keeps the first
+    /// exception any of it throws. Reading <see cref="Error"/> first waits for posted work that
+    /// is still queued or running, so a test cannot read it before that work has finished.
     /// </summary>
     class ExceptionRecordingContext : SynchronizationContext
     {
-        public Exception Error;
+        Exception error;
+        int pending;
+
+        /// <summary>
+        /// The first exception thrown by work run through this context, read once no posted
+        /// work is pending.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                TestProjectFiles.WaitFor(() => Volatile.Read(ref pending) == 0);
+                return Volatile.Read(ref error);
+            }
+        }
 
         public override void Post(SendOrPostCallback d, object state)
         {
+            Interlocked.Increment(ref pending);
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                try { d(state); }
-                catch (Exception ex) { Interlocked.CompareExchange(ref Error, ex, null); }
+                try { Run(d, state); }
+                finally { Interlocked.Decrement(ref pending); }
             });
+        }
+
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            Run(d, state);
+        }
+
+        // Code that copies the current context must keep recording into this one.
+        public override SynchronizationContext CreateCopy()
+        {
+            return this;
+        }
+
+        void Run(SendOrPostCallback d, object state)
+        {
+            var previous = Current;
+            SetSynchronizationContext(this);
+            try { d(state); }
+            catch (Exception ex) { Interlocked.CompareExchange(ref error, ex, null); }
+            finally { SetSynchronizationContext(previous); }
         }
     }
 }
